The code classes in ClientConstant only offer single values. Many names form groups: estimate-request, BCS and sheet-pattern output formats, sub amount kinds, planned and remaining quantities or amounts, template variants, header titles carrying the project or building name, breakdown and total attributes, import and completion modes, demo file formats. A screen that needs a group must spell out its members, and can miss one or lean on provisional numbering. ClientConstant should answer for these groups itself, treating a missing or unknown code as belonging to none. Existing constants, values and enums must stay exactly as they are.

The code classes here are flat sets of constants. Each name has a number, and nothing says which of the names belong together, although the names themselves say it plainly. JuchuKanryo and MitsumoriKanryo are both completion modes, ZANYO_SURYO and ZANYO_KINGAKU are both remaining values, and MEISAI_TOTAL is a total just as UCHIWAKE_TOTAL is. Any code that wants to ask about the group has to rebuild it from the members.

That has two costs. The first is omission: a condition written out by hand can leave out a member, and the compiler has nothing to say about it. The second is the numbering. The class summary says that where no file shows a code's value, it is numbered in order of its members. Such a number is provisional, so a condition that uses the order as a shortcut rests on something nobody has promised.

ImportMode shows the trap well. MitsumoriKanryo is 2, JuchuKanryo is 3 and SeikyuImport is 4. A shortcut such as "2 or more means completed" looks right for the first two and then takes an invoice import for a completed mode. With the new lines IsKanryo(3) gives true and IsKanryo(4) gives false, because the method compares with the two named constants and not with a bound. IsImport(4) gives true. Under the present lines neither question can be put to the class at all; a caller only has the five numbers.

I want the answer to live beside the constants it depends on. Whoever adds a member to a class then sees the group methods directly beneath it and can decide whether the new code belongs. A separate helper class for all the groups would pull the two apart again, and it would need longer names to tell the BCS formats from the template variants. Inside the owning class the short names IsBcs, IsSub and IsLite are clear enough.

The other route would be to turn these static classes into enums, perhaps with flags. I decide against it. The export screen uses DataFormat.EXTEND_BCS_MITSUMORI_IRAI directly as a case label, without a cast, so an enum there would probably break a switch over an int. The constants also have to stay compile-time constants for the same reason. Adding methods next to them leaves every such use compiling and giving the same value.

Flags would be worse still, since they would force new numbers. Some of these codes are compared with values that come from data, and I do not want to touch a number that something stored or sent may rely on. So no constant changes its value, its type or its name.

For the parameter I take int? and not int. A plain int converts to it implicitly, so callers with either type can ask without ceremony. It matters because 0 is a real code in these classes: UCHIWAKE_TOTAL is 0. If a caller had to flatten a missing value to 0 first, a row without an attribute would come out as a breakdown total. With int?, comparing null with a constant is simply false, so IsTotal(null) and IsUchiwake(null) both give false. A number that no constant carries gives false as well.

The groups may overlap, and that is intended. In ESTIMATE_ZOKUSEI_CD the code 0 is both a breakdown attribute and a total, 1 is a breakdown attribute only, and 2 is a total only. HeaderTitleKbn has the same shape: ProBukenNm, 3, carries both the project name and the building name, so ContainsProName(3) and ContainsBukenNem(3) are both true. I use Contains for these two because the title is made of those parts, where Is would suggest that one excludes the other. The free title and the breakdown name belong to neither.

HANYO_MEISHO is a small grid of planned or remaining against quantity or amount. I give it four questions, two per axis, so a caller can ask about one axis without caring for the other. ZANYO_KINGAKU, 5, answers true to IsZanyo and IsKingaku and false to IsYotei and IsSuryo; ZANYO_SURYO, 4, differs only on the second axis. The odd and even numbers happen to follow quantity and amount today, but I compare by name and do not use that.

In DataFormat the name needs careful reading. RNCP_KAKUNIN_IRAI, 11, and HYOU_GIKOST_IRAI, 12, both end in IRAI but are not estimate requests, so IsMitsumoriIrai covers only the names that carry MITSUMORI_IRAI, and both codes give false. CMP_GENKAHYOU, 10, also gives false. The extended BCS request counts as a BCS format and as an estimate request, and the BCS sheet pattern counts as a BCS format and as a sheet pattern.

The template classes follow the same rule. For eIPC_TEMPLATE_KBN the LITE variants cut across the exterior and breakdown templates, so 内訳_MG_LITE, 4, is true for IsLite and for IsUchiwake, while 内訳_再販担当, 5, is true only for IsUchiwake. TemplateKbn gets the recalculation pair and the exhibition labour pair, and OtherBudget stays outside both. ESTIMATE_KIN_UCHI_KBN has one group, the two SUB_ kinds; KIROKU is not in it.

FILE_DATA_FORMAT is a real enum and cannot hold a method. It therefore gets a small static class right after it, FILE_DATA_FORMAT_GROUP, whose IsDemo takes the enum itself, nullable for the same reason as above. Excel_DEMO, 212, and BIMSeed_DEMO, 213, give true. I list all eight demo members by name rather than test for anything from the first demo number upward, because a regular format added later would probably get the next free number and would then pass for a demo. The export screen already switches on BIMSeed_DEMO as an enum label, and that keeps working since the enum is untouched.

There is a further gain from methods over conditions spread across screens. Constants are copied into the calling assembly when it is compiled, whereas a method body stays in this library. If a provisional number is corrected one day, the group answer follows at once with the library. A caller that compares the constant itself still has to be rebuilt, so this does not make renumbering free. The class summary gets a sentence saying that the groups compare by name.

A test should walk every constant of each class and pin the expected answer, the false ones included, since a wrongly included neighbour is the likelier mistake. The overlaps deserve their own cases: ProBukenNm, UCHIWAKE_TOTAL and 内訳_MG_LITE. Null and an unused number such as 99 should give false everywhere. For the demo formats the test can go through all enum values and compare IsDemo with whether the name ends in _DEMO, which also catches a demo format added later and forgotten in the group. Moving the screens over to these methods is a separate step, and each condition there has to be checked for its intended members first.

@@ -3,7 +3,8 @@
     /// <summary>
     /// クライアント共通の定数: the codes and names the client's screens read beyond the first
     /// commit's ClientConstant. Where no file shows a code's value, it is numbered in order of
-    /// its members (said at each).
+    /// its members (said at each). Some code classes also tell whether a code belongs to a group that
+    /// their names form; these compare with the named codes, never with the order of the numbers.
     /// </summary>
     public partial class ClientConstant
     {
@@ -231,6 +232,32 @@
             public const int CMP_GENKAHYOU = 10;
             public const int RNCP_KAKUNIN_IRAI = 11;
             public const int HYOU_GIKOST_IRAI = 12;
+
+            /// <summary>BCS 系の形式か</summary>
+            public static bool IsBcs(int? format)
+            {
+                return format == BCS_MITSUMORI_IRAI
+                    || format == BCS_OKURI_SHASHIN_SHITEI
+                    || format == BCS_SHEET_PATTERN_SHITEI
+                    || format == EXTEND_BCS_MITSUMORI_IRAI;
+            }
+
+            /// <summary>見積依頼の形式か (確認依頼などは含まない)</summary>
+            public static bool IsMitsumoriIrai(int? format)
+            {
+                return format == BCS_MITSUMORI_IRAI
+                    || format == EXTEND_BCS_MITSUMORI_IRAI
+                    || format == RNCP_MITSUMORI_IRAI
+                    || format == GC_MITSUMORI_IRAI
+                    || format == FAX_MITSUMORI_IRAI;
+            }
+
+            /// <summary>シートパターン指定の形式か</summary>
+            public static bool IsSheetPatternShitei(int? format)
+            {
+                return format == BCS_SHEET_PATTERN_SHITEI
+                    || format == RNCP_SHEET_PATTERN_SHITEI;
+            }
         }
 
         /// <summary>内訳金額内訳区分</summary>
@@ -243,6 +270,13 @@
             public const int SUB_HYOJUN = 3;
             public const int SUB_TA = 4;
             public const int KIROKU = 5;
+
+            /// <summary>SUB 系の区分か</summary>
+            public static bool IsSub(int? kbn)
+            {
+                return kbn == SUB_HYOJUN
+                    || kbn == SUB_TA;
+            }
         }
 
         /// <summary>メッセージ種別</summary>
@@ -263,6 +297,34 @@
             public const int YOTEI_KINGAKU = 3;
             public const int ZANYO_SURYO = 4;
             public const int ZANYO_KINGAKU = 5;
+
+            /// <summary>予定の区分か (数量・金額とも)</summary>
+            public static bool IsYotei(int? kbn)
+            {
+                return kbn == YOTEI_SURYO
+                    || kbn == YOTEI_KINGAKU;
+            }
+
+            /// <summary>残余の区分か (数量・金額とも)</summary>
+            public static bool IsZanyo(int? kbn)
+            {
+                return kbn == ZANYO_SURYO
+                    || kbn == ZANYO_KINGAKU;
+            }
+
+            /// <summary>数量の区分か (予定・残余とも)</summary>
+            public static bool IsSuryo(int? kbn)
+            {
+                return kbn == YOTEI_SURYO
+                    || kbn == ZANYO_SURYO;
+            }
+
+            /// <summary>金額の区分か (予定・残余とも)</summary>
+            public static bool IsKingaku(int? kbn)
+            {
+                return kbn == YOTEI_KINGAKU
+                    || kbn == ZANYO_KINGAKU;
+            }
         }
 
         /// <summary>見積明細区分（MOTO_TEI_KBN と比べる値）</summary>
@@ -284,6 +346,20 @@
             public const int ExhibitionLabor0 = 3;
             public const int ExhibitionLabor1 = 4;
             public const int OtherBudget = 5;
+
+            /// <summary>見積再計数のテンプレートか</summary>
+            public static bool IsMitsSaikeisu(int? kbn)
+            {
+                return kbn == MitsSaikeisu
+                    || kbn == MitsSaikeisuTehai;
+            }
+
+            /// <summary>ExhibitionLabor のテンプレートか</summary>
+            public static bool IsExhibitionLabor(int? kbn)
+            {
+                return kbn == ExhibitionLabor0
+                    || kbn == ExhibitionLabor1;
+            }
         }
 
         /// <summary>システム種別（App.SystemType と比べる値）</summary>
@@ -308,6 +384,29 @@
             public const int 内訳_MG = 3;
             public const int 内訳_MG_LITE = 4;
             public const int 内訳_再販担当 = 5;
+
+            /// <summary>外装組成のテンプレートか (LITE を含む)</summary>
+            public static bool IsGaisouSosei(int? kbn)
+            {
+                return kbn == END_外装組成_送先
+                    || kbn == END_外装組成_外装_特別
+                    || kbn == END_外装組成_送先_LITE;
+            }
+
+            /// <summary>内訳のテンプレートか (LITE を含む)</summary>
+            public static bool IsUchiwake(int? kbn)
+            {
+                return kbn == 内訳_MG
+                    || kbn == 内訳_MG_LITE
+                    || kbn == 内訳_再販担当;
+            }
+
+            /// <summary>LITE 版のテンプレートか</summary>
+            public static bool IsLite(int? kbn)
+            {
+                return kbn == END_外装組成_送先_LITE
+                    || kbn == 内訳_MG_LITE;
+            }
         }
 
         /// <summary>上書きオプション区分</summary>
@@ -330,6 +429,20 @@
             public const int ProBukenNm = 3;
             public const int MitumorisyoNm = 4;
             public const int UchiwakeNm = 5;
+
+            /// <summary>プロジェクト名を含むタイトルか</summary>
+            public static bool ContainsProName(int? kbn)
+            {
+                return kbn == ProName
+                    || kbn == ProBukenNm;
+            }
+
+            /// <summary>物件名を含むタイトルか</summary>
+            public static bool ContainsBukenNem(int? kbn)
+            {
+                return kbn == BukenNem
+                    || kbn == ProBukenNm;
+            }
         }
 
         /// <summary>内訳属性区分</summary>
@@ -339,6 +452,20 @@
             public const int UCHIWAKE_TOTAL = 0;
             public const int UCHIWAKE_UNIT = 1;
             public const int MEISAI_TOTAL = 2;
+
+            /// <summary>内訳の属性か</summary>
+            public static bool IsUchiwake(int? zokuseiCd)
+            {
+                return zokuseiCd == UCHIWAKE_TOTAL
+                    || zokuseiCd == UCHIWAKE_UNIT;
+            }
+
+            /// <summary>合計の属性か (内訳・明細とも)</summary>
+            public static bool IsTotal(int? zokuseiCd)
+            {
+                return zokuseiCd == UCHIWAKE_TOTAL
+                    || zokuseiCd == MEISAI_TOTAL;
+            }
         }
 
         /// <summary>元提区分</summary>
@@ -358,6 +485,21 @@
             public const int MitsumoriKanryo = 2;
             public const int JuchuKanryo = 3;
             public const int SeikyuImport = 4;
+
+            /// <summary>取込の区分か</summary>
+            public static bool IsImport(int? mode)
+            {
+                return mode == MitsumoriImport
+                    || mode == JuchuImport
+                    || mode == SeikyuImport;
+            }
+
+            /// <summary>完了の区分か</summary>
+            public static bool IsKanryo(int? mode)
+            {
+                return mode == MitsumoriKanryo
+                    || mode == JuchuKanryo;
+            }
         }
 
         /// <summary>内訳数量内訳区分</summary>
@@ -631,6 +773,23 @@
             BIMSeed_DEMO = 213,
         }
 
+        /// <summary>ファイルデータ形式のまとまり</summary>
+        public static class FILE_DATA_FORMAT_GROUP
+        {
+            /// <summary>デモ用の形式か</summary>
+            public static bool IsDemo(FILE_DATA_FORMAT? format)
+            {
+                return format == FILE_DATA_FORMAT.CINET_DEMO
+                    || format == FILE_DATA_FORMAT.BCA_DEMO
+                    || format == FILE_DATA_FORMAT.Code_Master_DEMO
+                    || format == FILE_DATA_FORMAT.Structure_DEMO
+                    || format == FILE_DATA_FORMAT.I_noHon_DEMO
+                    || format == FILE_DATA_FORMAT.Taikei_DEMO
+                    || format == FILE_DATA_FORMAT.Excel_DEMO
+                    || format == FILE_DATA_FORMAT.BIMSeed_DEMO;
+            }
+        }
+
         /// <summary>適用業務区分</summary>
         public enum TEKIYO_GYOM_KBN_ENUM
         {
